The ragdoll keeps simulating for as long as it is active, and nothing tells its owner when the body has actually come to rest. Ground friction already brings slow grounded points to a stop, but a caller that wants to end the ragdoll, blend back to an animated pose or stop paying for substeps has to guess with its own timer or compare positions frame by frame. The ragdoll should report when it has settled: every point, and the pull toward the tracked centre, nearly still for a short stretch of simulated time. It should also report how long it has been still.

Today the simulation has an on/off switch and nothing else. Start sets active, Stop clears it, and Step advances fixed 1/120 s substeps while active is true. There is no notion of the body having finished falling. The ground friction pass already has a sleep rule: a grounded point whose horizontal travel is shorter than sleepDistance has that travel dropped to zero. The body therefore does come to rest, but only the inside of SubStep knows it. The owner of the ragdoll probably calls Stop on its own schedule, and the only things it can inspect are IsActive and Position per point.

The useful fact is already sitting in the arrays. After the friction loop, pos minus prev for each point is exactly the displacement the next substep starts from, because the whole integrator treats that gap as the velocity. Dividing its length by dt gives a speed in units per second. If the largest of these stays small for a while, the body is settled. I measure at the end of SubStep, after friction, so the sleep rule has already zeroed whatever it is going to zero. Measuring before friction would see travel that is about to be discarded.

There is one trap. The pull toward the tracked centre adds positionShift to both pos and prev. That is deliberate, so the shift does not inject implied velocity, but it also means a body being dragged across the floor by a moving centre shows almost nothing in pos minus prev. Taken alone, the per-point measure would call such a body still. So the fastest speed starts from positionShift.Length()/dt and only then takes the maximum over the points. A body whose torso is still being pulled noticeably toward the centre does not count as resting.

For the rule itself I keep a running stillTime. Each substep adds dt when the fastest speed is below SETTLE_SPEED and resets to zero otherwise. IsSettled returns true once stillTime reaches SETTLE_TIME. I pick 0.1 units per second and 0.5 seconds. At STEP of 1/120 that is a per-substep displacement under about 0.00083, held for 60 consecutive substeps. A single quiet substep in the middle of a bounce cannot trip it, because any one fast substep starts the count again. Counting in simulated time rather than calls keeps the answer independent of frame rate, in the same spirit as the fixed substep.

I also considered a settled flag that latches once set. A body can be knocked again, though, by a wall appearing in Surroundings or the centre jumping. A latched flag would then lie, while a counter that resets on motion recovers without help. I also rejected stopping the simulation automatically on settle. That would change what Step does for every existing caller, and some may rely on the body keeping to the centre indefinitely. The ragdoll only reports, and the caller decides whether to call Stop. For callers that want a different patience, StillTime exposes the raw counter.

Lifecycle edges. stillTime is a field defaulting to zero, so a fresh Ragdoll reports 0 and not settled. Start resets it next to accumulator, so a restarted ragdoll does not inherit the quiet time of its previous run. Step returns early while inactive, so the counter freezes after Stop. To avoid a stale true, IsSettled requires active, and StillTime returns 0 while inactive. Step calls with too little accumulated time to run a substep leave the counter untouched. That is correct, since no simulated time passed.

Consider a body lying on the floor with the centre held where its torso already is. Under gravity, each substep's inertia pushes grounded points below the floor and the contact clamps them back, so pos and prev both sit at the floor height for those points. Their horizontal travel is below sleepDistance and is zeroed. Their next displacement is zero, positionShift is zero, fastest is zero, and stillTime grows by 1/120 per substep. At a frame dt of 1/60, Step runs two substeps, so IsSettled turns true on the thirtieth such frame. Today the same situation offers nothing to query. Now take the start in the existing test, a velocity of (3, 0, -25). The first substeps move points by roughly 25/120 per substep, far above 0.1 units per second, so stillTime stays at zero through the fall and the first floor contacts.

Points that are not on the floor, such as HEAD_TOP held up only by links, each pick up gravity's inertia and have part of it undone by the link relaxation. If the residue after six passes is above the threshold, they keep the body from counting as settled. That is the conservative direction. I accept it rather than exempting non-grounded points, because a limb genuinely swinging in the air should block settling.

No existing behaviour changes. The new loop only reads pos and prev after every write to them in SubStep. Start, Step, Stop, IsActive and Position keep their signatures and results, so PoseAnimator and the current tests are unaffected. The header comment describes what a substep does, so it gains a clause about the measurement. The new methods get summaries in the file's style, and the constants sit with the new field and carry their own comment.

A test should start the ragdoll with the existing test's inputs over a ground plane with the centre fixed. It should step at 1/60, assert IsSettled is false during the fall, and assert it becomes true within a generous number of frames. A second case should move the centre horizontally every frame after settling and expect IsSettled to drop back to false. That pins down the positionShift term. A third should check that Stop makes IsSettled false and StillTime zero, and that a fresh Start after settling begins at zero again.

@@ -4,7 +4,9 @@
  * out in the rest pose, turned by a yaw, and sets those gaps from an initial velocity. Step turns
  * the frame time into fixed 1/120 s substeps. Each substep integrates drag and gravity, shifts the
  * body toward the tracked centre, then relaxes the links and resolves floor and wall contacts six
- * times before applying ground friction. Step does nothing until Start is called or after Stop.
+ * times before applying ground friction, then measures how fast the fastest point still moves so
+ * callers can tell when the body has come to rest. Step does nothing until Start is called or after
+ * Stop.
  */
 using System;
 
@@ -103,6 +105,14 @@
     private Vec3[] pos=new Vec3[POINT_COUNT];
     private Vec3[] prev=new Vec3[POINT_COUNT];
     private Vec3 lastCentre=new Vec3();
+    /// <summary>
+    /// Simulated seconds during which every point, and the pull toward the tracked centre, has
+    /// moved slower than SETTLE_SPEED; any faster substep resets it to zero.
+    /// </summary>
+    private float stillTime;
+    // A body counts as settled after SETTLE_TIME seconds below SETTLE_SPEED (units per second),
+    // about 0.00083 per substep held for 60 substeps.
+    private const float SETTLE_SPEED=.1f, SETTLE_TIME=.5f;
 
     /// <summary>
     /// Torso points get weight 1 in link solving and the larger collision radius; HEAD_TOP and the
@@ -146,12 +156,24 @@
         }
         lastCentre=centre.Copy();
         accumulator=0;
+        // A restarted body must not inherit the quiet time of its previous run.
+        stillTime=0;
         active=true;
     }
 
     public void Stop(){active=false;}
     public bool IsActive(){return active;}
     public Vec3 Position(int point){return pos[point];}
+    /// <summary>
+    /// True once the body has stayed below SETTLE_SPEED for SETTLE_TIME seconds of simulated
+    /// time; always false while inactive. It turns false again as soon as anything moves it.
+    /// </summary>
+    public bool IsSettled(){return active&&stillTime>=SETTLE_TIME;}
+    /// <summary>
+    /// Simulated seconds the body has been still, for callers that want their own threshold;
+    /// 0 while inactive.
+    /// </summary>
+    public float StillTime(){return active?stillTime:0;}
 
     public void Step(float dt,Surroundings s){
         if(!active)return;
@@ -245,6 +267,13 @@
             prev[i]=new Vec3(pos[i].x-travel.x*retain2,pos[i].y-travel.y*retain2,
                 pos[i].z-travel.z);
         }
+        // Settling: pos minus prev is now each point's displacement for the next substep. The
+        // pull toward the tracked centre moves pos and prev alike and never shows up there, so
+        // its own speed is counted as well; a body being dragged along is not at rest.
+        float fastest=positionShift.Length()/dt;
+        for(int i=0;i<POINT_COUNT;i++)fastest=Math.Max(fastest,pos[i].Sub(prev[i]).Length()/dt);
+        // Any substep above SETTLE_SPEED restarts the count.
+        stillTime=fastest<SETTLE_SPEED?stillTime+dt:0;
     }
 
     /// <summary>
